Only the shift directions for inserting cells are defined, so code that deletes cells, or inserts cells and chooses where the new cells take their formatting from, has to hard-code magic numbers. Provide named values for both so these range operations can be written safely.

The class XLInsertShiftDirection holds only xlShiftDown (-4121) and xlShiftToRight (-4161). Those are the values for the Shift argument of inserting cells. Deleting cells takes a separate enumeration with different numbers: shifting up is -4162 and shifting left is -4159. The file has no class for it. Inserting also takes a second argument that says whether the new cells copy their formatting from the left/above or from the right/below, and that has no class either. So a caller who wants to delete a block and pull cells up has nowhere to get the right number. The nearest-looking constant, xlShiftDown, is -4121, which is not a delete direction at all. Because everything is a plain int, the compiler accepts it.

I follow the file's own pattern and add one static class per enumeration: XLDeleteShiftDirection with xlShiftToLeft and xlShiftUp, and XLInsertFormatOrigin with xlFormatFromLeftOrAbove and xlFormatFromRightOrBelow. Adding the delete values to XLInsertShiftDirection would be shorter, but it would mix two enumerations in one class. The header comment says one class per enumeration, so that layout would be misleading. I also put a short comment on XLInsertShiftDirection saying its values are for inserting only. The shift names look alike across the two operations, and that is exactly where a mix-up would go unnoticed.

xlFormatFromLeftOrAbove is 0. An unset int field therefore selects it, just as XLFixedFormatType notes for PDF. I say this in a comment so the default is intentional rather than accidental. Nothing existing changes value or name, so current callers keep compiling and passing the same numbers.

For example, deleting rows and shifting the cells up: today the only ready-made constant is xlShiftDown = -4121, which is the wrong kind of value. With the new class the call uses XLDeleteShiftDirection.xlShiftUp = -4162. Inserting with formatting taken from below becomes XLInsertFormatOrigin.xlFormatFromRightOrBelow = 1 instead of a bare 1. A test should pin the four new numbers, -4159, -4162, 0 and 1. It should also check that xlShiftUp and xlShiftDown stay different values.

@@ -77,10 +77,28 @@
         public const int xlColorIndexNone = -4142;
     }
 
+    /// <summary>
+    /// For inserting cells only. Deleting cells uses XLDeleteShiftDirection, whose numbers differ.
+    /// </summary>
     public static class XLInsertShiftDirection
     {
         public const int xlShiftDown = -4121;
         public const int xlShiftToRight = -4161;
+    }
+
+    public static class XLDeleteShiftDirection
+    {
+        public const int xlShiftToLeft = -4159;
+        public const int xlShiftUp = -4162;
+    }
+
+    public static class XLInsertFormatOrigin
+    {
+        /// <summary>
+        /// Is 0, the default value of an int, so an origin that is never set copies from the left or above.
+        /// </summary>
+        public const int xlFormatFromLeftOrAbove = 0;
+        public const int xlFormatFromRightOrBelow = 1;
     }
 
     public static class XLCellType
